When there are no wireless networks to offer, the wireless options screen shows a completely blank list. The user cannot tell whether there is nothing to choose, the screen is still waiting, or something has gone wrong. Please have the screen say in plain words that no wireless networks are available when it is given none. That message must not look like a choice that leads somewhere, and tapping it must not be reported as picking a network. Screens with at least one network should look and behave as they do now.

DisplayItems clears the list and then adds one PocketListItem for each NetworkItem it receives. Nothing else is ever added, so an empty sequence runs the loop zero times and the list ends up with no rows. The comment above the loop states that as the intended result. It is harmless as code, but on a handheld screen it is a poor answer: an empty area carries no information, and the user cannot separate "nothing available" from "not filled in yet".

The view is the right place to deal with this. It already decides how a row looks, with its arrow, its subtext and its sub font, and it is the only party that sees both the empty sequence and the list. The obvious alternative is for whoever calls DisplayItems to pass a made-up NetworkItem with an explanatory text. That would put a false network into the model type, and its text would come back through ItemActivate as though the user had chosen it. Every subscriber would then need to know that special text.

So the view adds one row of its own when the loop has added none. I want it to use the same font and subtext layout as the real rows, so that it sits naturally in the list, but without the right arrow, because the arrow suggests that tapping leads somewhere. To keep the two kinds of row from drifting apart, I move the row setup into a small CreateItem method that takes the text, the subtext and whether to show the arrow. Network rows pass true and get exactly the property values they get now.

Activation is the part that is easy to forget. The handler reads pocketList1.SelectedItem.Text and raises ItemActivate with it, whatever the row is. With an explanatory row in the list, tapping it would send "No wireless networks" to subscribers as the chosen entry. The handler therefore has to recognise that row and return before raising anything. I can't rely on the missing arrow for this, since the arrow is set purely as a display property and probably does not stop the control from reporting the tap.

I recognise the row by reference, not by its text. A wireless network can carry nearly any name, so a real entry might read the same as the message, and comparing texts would make that entry impossible to pick. Keeping the PocketListItem in a placeholderItem field and using ReferenceEquals avoids that. The check also requires placeholderItem to be non-null. Without that, an activation with no selected row would match a null field and be swallowed silently, whereas today it fails on reading Text. I have no reason to alter that behaviour here.

The field must not outlive the row it points to. The navigation service obtains this view with GetOrCreate, so the same instance probably serves several visits, and DisplayItems can run on it many times. I reset placeholderItem to null right after the rows are cleared, and set it again only if the new sequence turns out to be empty. If enumerating the sequence throws part way, the field is already null, so it cannot refer to a row that has gone.

To detect emptiness I set a flag inside the loop. The parameter is a plain IEnumerable, so asking for a count first would enumerate it twice, which is wasteful and could give a different answer for a lazily produced sequence. Checking the list's own item count afterwards is another possibility, but the flag depends on nothing beyond the loop itself. The extra row is added before EndUpdate, so it belongs to the same batch of changes as the rest of the rebuild.

Two inputs show the difference. With an empty sequence, the present code leaves zero rows. The new code leaves one row reading "No wireless networks" with the subtext "None are available at the moment" and no arrow, and activating it raises nothing. With a single network whose Text is "Home" and SubText is "Connected", both versions give one row with that text, that subtext and an arrow, and activating it raises ItemActivate with "Home".

The public surface stays as it is: the same event with the same string argument, and the same DisplayItems signature. A caller that passes networks has nothing to adapt to. The one visible difference is the extra row for an empty sequence, so any code that counts rows after passing nothing would now find one; I consider that unlikely, but it is worth checking. The message is shown only after DisplayItems has been called, so a view that has not been given any data yet does not claim that there are no networks.

Tests should pin down four things. An empty sequence gives exactly one row, without an arrow, and its activation raises no event. A sequence with networks gives only those rows, and activation still carries the row's text. Going from empty to filled on the same view removes the message and makes activation work again. Finally, a network whose text is literally "No wireless networks" must still be reported when chosen, which guards the comparison by reference.

@@ -1,7 +1,9 @@
 /*
  * Lists wireless network options and reports which one the user activates. DisplayItems rebuilds
- * the list from NetworkItem objects. Activating a row raises ItemActivate with that row's
+ * the list from NetworkItem objects. Activating a network row raises ItemActivate with that row's
  * displayed text, so subscribers identify the chosen entry by its text rather than by an object.
+ * When there are no networks to list, a single explanatory row takes their place. Activating that
+ * row raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private PocketHeader pocketHeader1;
         private PocketList pocketList1;
 
+        private const string NoNetworksText = "No wireless networks";
+        private const string NoNetworksSubText = "None are available at the moment";
+
+        // The explanatory row while it is in the list, or null while the list holds networks.
+        private PocketListItem placeholderItem;
+
 		public WirelessOptionsView()
         {
             InitializeComponent();
@@ -34,6 +42,13 @@
 
         private void pocketList1_ItemActivate( object sender, EventArgs e )
         {
+            // The explanatory row is not a choice. It is recognised by reference, because a real
+            // network could have the same text.
+            if (placeholderItem != null && ReferenceEquals(pocketList1.SelectedItem, placeholderItem))
+            {
+                return;
+            }
+
             // The event carries only the row's main text, not its subtext.
             var text = pocketList1.SelectedItem.Text;
             if (ItemActivate != null)
@@ -45,23 +60,36 @@
         public void DisplayItems(IEnumerable<NetworkItem> items)
         {
             // Each call replaces the whole list by clearing the existing rows first. BeginUpdate
-            // and EndUpdate wrap the rebuild as one batch of changes. An empty sequence leaves the
-            // list empty.
+            // and EndUpdate wrap the rebuild as one batch of changes. An empty sequence leaves one
+            // explanatory row in the list.
             pocketList1.BeginUpdate();
             pocketList1.Items.Clear();
+            placeholderItem = null;
+            var hasNetworks = false;
             foreach (var network in items)
             {
-                // Each row shows a right arrow and the network's subtext in the sub font, with no
-                // selection box.
-                var item = new PocketListItem(network.Text);
-                item.ShowSelectionBox = false;
-                item.ShowRightArrow = true;
-                item.ShowSubText = true;
-                item.SubFont=PocketIq2Style.MenuListItemSubFont;
-                item.SubText = network.SubText;
-                pocketList1.Items.Add(item);
+                hasNetworks = true;
+                pocketList1.Items.Add(CreateItem(network.Text, network.SubText, true));
+            }
+            if (!hasNetworks)
+            {
+                // No right arrow, since this row leads nowhere.
+                placeholderItem = CreateItem(NoNetworksText, NoNetworksSubText, false);
+                pocketList1.Items.Add(placeholderItem);
             }
             pocketList1.EndUpdate();
+        }
+
+        private static PocketListItem CreateItem(string text, string subText, bool showRightArrow)
+        {
+            // Every row shows its subtext in the sub font, with no selection box.
+            var item = new PocketListItem(text);
+            item.ShowSelectionBox = false;
+            item.ShowRightArrow = showRightArrow;
+            item.ShowSubText = true;
+            item.SubFont = PocketIq2Style.MenuListItemSubFont;
+            item.SubText = subText;
+            return item;
         }
 
         #region Component Designer generated code
